Report items do not release everything they hold. Disposing an image item frees only the image it holds at that moment, so any image swapped out earlier stays in memory until the garbage collector finalizes it. Disposing a table item releases nothing, and a page cannot release its own items. Reports with many plots therefore keep graphics memory longer than needed.

Disposing an item should release all it has been given, and a page should be disposable as a whole, ending up empty. Swapped-out images must stay usable until then, and setting the image to null must still leave it with the caller.

The base item documents its Dispose as releasing what the item holds, called by the report once the page is rendered. That is the contract I measure the item types against. The base body is empty, which is right for an item that holds only strings and numbers, but it also means that a type holding something heavier and not overriding the method breaks the promise silently. The caller disposes, nothing fails, and nothing is released.

The image item does override it, but only for the image it holds at that moment. Its Image property is a plain auto-property, so assigning a second image overwrites the reference to the first and the item forgets it. Dispose then sees only the last one. A System.Drawing.Image wraps a GDI+ object outside the managed heap, so the forgotten one lingers until its finalizer runs, and the garbage collector has little sense of how much memory sits behind such a small managed object.

Take an item that is given image A, then a resized image B, and is then disposed. Under the present code the setter drops A, Dispose calls B.Dispose and sets Image to null, and A is left for the finalizer. With the new code A goes to a private list when B arrives, Dispose releases A and then B, the list is empty and Image is null. A second Dispose finds an empty list and a null image, so it does nothing, as the comment there already promises.

The obvious shortcut is to dispose the old image inside the setter. I reject it because code that swaps an image may still be reading the previous one, for instance to draw it into a new bitmap or show it a little longer, and it works today. Disposing at assignment would turn that into an exception from GDI+. Holding the replaced image until the item itself is disposed keeps it usable for as long as the item lives, and it puts the release at the moment the contract already names. The cost is that a replaced image occupies memory until then, even where the garbage collector would finalize it sooner today.

Null needs its own rule. Assigning null today detaches the image: a later Dispose finds nothing and the image lives on with whoever took it. That is a reasonable way to take an image back, so I keep it, and the setter only remembers the old image when a real image takes its place. The comment on the property says so, since ownership is otherwise invisible to someone reading a call site.

The list must never contain the current image. With the sequence A, B, A, the first swap stores A and the second stores B while A becomes current again. If A also stayed in the list, a following null assignment would hand A back to the caller while Dispose would still destroy it. So the setter removes the incoming image from the list. After A, B, A the list holds only B, and after a further null, Dispose releases B and leaves A alone. Assigning the image that is already current returns early, so it is not remembered as its own predecessor.

A caller that already disposes the old image by hand after swapping remains safe, because disposing a System.Drawing.Image twice is harmless. The one pattern that does change is an image that is swapped out of one item and then used beyond that item's disposal, for instance by a second item it was handed to: disposing the first now releases it as well. Setting the first item to null before the new assignment avoids that. I expect this pattern to be rare, but assignments to Image across the program still have to be checked for it.

The table item is the simpler case. It holds a DataTable and has no override, so it inherits the empty method. A table item with 96 rows still returns the same table with its 96 rows after Dispose today. With the override the table is disposed and the property becomes null, the same shape the image item uses, so the rows can be collected even if something keeps the item itself alive.

I do not track replaced tables the way I track replaced images. A DataTable is ordinary managed memory, and a dropped one is collected like any other object, so a list would only keep old tables alive longer. Disposing a DataTable does not clear its rows either, so if a grid still shows the same table it keeps its content. Only the item's own reference goes away.

Setting the table to null does mean that reading it after disposal fails. The slide export reads the table's row count to advance its layout, so it has to run before the items are disposed. The same order is already needed for images, whose property becomes null on Dispose today, so I do not think this imposes anything new, but the order of rendering and disposing is worth confirming for pages that carry only tables.

Then there is the page. ReportPageData owns a private list of items and exposes it, yet it has no release of its own, so every holder of a page has to walk the collection and remember to dispose each entry. Making the page implement IDisposable puts that walk beside the list it concerns. It is a compatible addition: nothing about creating a page, filling its collection or setting its title and type changes, and code that disposes the items one by one goes on working.

The page's Dispose takes items off the end of the list one at a time and disposes each after removing it. I prefer this to a loop followed by Clear because of what happens if an item throws: the remaining items are still in the collection, and calling Dispose again carries on with them instead of starting over. A page holding an image, a text, a null entry and a table goes from four entries to zero, with the null skipped, the text doing nothing and the other two releasing what they hold. Items that the report has already disposed cope with the second call.

I considered giving the base class a shared disposed flag and a protected hook, but it would buy nothing here. The items have no state beyond what they hold, and an image item that is given a new image after Dispose can be disposed again and releases it, which is also how it behaves now. A flag would break that reuse.

Tests should pin the ownership rules more than the plumbing. An image replaced by another must be readable before the item is disposed and unusable afterwards; an image detached with null must survive; the sequence A, B, A, null must leave A alive and release B; and disposing twice must not throw. For tables, a handler on the Disposed event shows that the release happens and the property is null afterwards. For a page, a mixed collection including a null entry must end up empty with its image released. Small bitmaps and an in-memory table are enough for all of it.

@@ -21,10 +21,13 @@
         public string Tag { get; set; }
 
         /// <summary>
-        /// Releases what the item holds; the report calls it once the page is rendered.
+        /// Releases what the item holds; the report, or the page that holds the item,
+        /// calls it once the page is rendered. Items that hold an image or a table
+        /// override it.
         /// </summary>
         public virtual void Dispose()
         {
+            // Title and tag need no release
         }
     }
 
@@ -33,10 +36,44 @@
     /// </summary>
     public class ImageData : ReportData
     {
-        /// <summary>
-        /// The image
-        /// </summary>
-        public System.Drawing.Image Image { get; set; }
+        // Images that another image has replaced; they are released with the item.
+        // The current image is never in this list.
+        private readonly List<System.Drawing.Image> m_replacedImages = new List<System.Drawing.Image>();
+
+        private System.Drawing.Image m_image;
+
+        /// <summary>
+        /// The image. The item owns it: an image that is replaced by another one stays
+        /// usable until the item is disposed and is released then. Setting null hands the
+        /// current image back to the caller, who releases it.
+        /// </summary>
+        public System.Drawing.Image Image
+        {
+            get
+            {
+                return m_image;
+            }
+            set
+            {
+                if (ReferenceEquals(m_image, value))
+                {
+                    return;
+                }
+
+                if (value != null)
+                {
+                    // The image may be one that was replaced before
+                    m_replacedImages.Remove(value);
+
+                    if (m_image != null)
+                    {
+                        m_replacedImages.Add(m_image);
+                    }
+                }
+
+                m_image = value;
+            }
+        }
 
         /// <summary>
         /// Page the image belongs to
@@ -64,14 +101,20 @@
         public int ConsolidatedSlideImageIndex { get; set; }
 
         /// <summary>
-        /// Disposes the image; a second call does nothing.
+        /// Disposes the image and the images it replaced; a second call does nothing.
         /// </summary>
         public override void Dispose()
         {
-            if (Image != null)
-            {
-                Image.Dispose();
-                Image = null;
+            foreach (System.Drawing.Image replacedImage in m_replacedImages)
+            {
+                replacedImage.Dispose();
+            }
+            m_replacedImages.Clear();
+
+            if (m_image != null)
+            {
+                m_image.Dispose();
+                m_image = null;
             }
         }
     }
@@ -98,15 +141,27 @@
     public class TableData : ReportData
     {
         /// <summary>
-        /// The table
+        /// The table; null once the item is disposed
         /// </summary>
         public DataTable DataTable { get; set; }
-    }
-
-    /// <summary>
-    /// One report page (or slide) with its items.
-    /// </summary>
-    public class ReportPageData
+
+        /// <summary>
+        /// Disposes the table; a second call does nothing.
+        /// </summary>
+        public override void Dispose()
+        {
+            if (DataTable != null)
+            {
+                DataTable.Dispose();
+                DataTable = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One report page (or slide) with its items. Disposing the page releases them.
+    /// </summary>
+    public class ReportPageData : IDisposable
     {
         private readonly List<ReportData> m_reportDataCollection = new List<ReportData>();
 
@@ -126,7 +181,7 @@
         public int PageIndex { get; set; }
 
         /// <summary>
-        /// Images, texts and tables of the page
+        /// Images, texts and tables of the page; empty once the page is disposed
         /// </summary>
         public List<ReportData> ReportDataCollection
         {
@@ -135,6 +190,26 @@
                 return m_reportDataCollection;
             }
         }
+
+        /// <summary>
+        /// Disposes the items of the page and takes them off it; a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // Each item leaves the page before it is disposed, so that after a failure
+            // another call goes on with the items that remain
+            while (m_reportDataCollection.Count > 0)
+            {
+                int lastIndex = m_reportDataCollection.Count - 1;
+                ReportData reportData = m_reportDataCollection[lastIndex];
+                m_reportDataCollection.RemoveAt(lastIndex);
+
+                if (reportData != null)
+                {
+                    reportData.Dispose();
+                }
+            }
+        }
     }
 
     /// <summary>
